The page tests spell out the same MIF fragments by hand again and again. The project layout's frame rectangle is copied into three tests, and the template's cover heading text into two. Every check on consecutive statements embeds the line break and indent inside one long literal, and the variable-definition checks embed a different, deeper indent. If the output formatting or the expected rectangle ever shifts, many literals must be fixed the same way, and a slip in one would be hard to spot. Each of these fragments should be written once, and every existing check should keep matching exactly what it matches today.

These tests compare generated MIF text against expected fragments. Several of those fragments are copied by hand in more than one place. The rectangle "<ShapeRect 25.4mm 260.35mm 165.1mm 12.7mm>" is the frame the project page layout gives a chapter. It appears in the Intro check of the Layout target, in the Both/Disabled theory and in the Back.fm check. All three mean the same thing: the project layout was applied. The string "Cover head" shows up twice, once as the text that must occur exactly once in the Template intro, and once as the text that must be absent when the project layout wins.

The second kind of duplication is quieter. Five assertions check runs of consecutive statements by writing one literal with "\n " between the parts, for example "<DStartPage 5>\n <DPageNumStyle LCRoman>\n <DTwoSides Yes>". The two Running H/F checks use "\n  " with two spaces, because a VariableDef sits one level deeper than its VariableName. The header comment even warns that these assertions depend on how the output is formatted. That warning admits the formatting knowledge is spread over every such literal instead of kept in one place.

I want each fragment to have one home. The rectangle and the cover heading become private constants next to the lazy runners: ProjectLayoutRect and CoverHead. Being private, they change nothing other code could rely on. Statement runs go through a small helper, Adjacent, which joins its arguments with "\n ". A second helper, VariableDefinition, builds the name-and-definition pair with the two-space nesting. Then each assertion reads as the list of statements it expects, and the separator lives in exactly one spot per indent level.

I keep two helpers instead of one Adjacent with an indent parameter. The two indents come from two different structures: top-level document statements, and statements nested inside a variable. A caller should not have to know which depth to pass. VariableDefinition also removes the repeated wrapping of name and definition in backquote and quote, which was the noisiest part of those two literals. I also keep these as plain string builders rather than wrapping Assert.Contains in a custom assertion. That way every call site still uses xUnit's own Contains and DoesNotContain, and their failure messages stay the same.

The values must come out byte for byte the same as today's literals, or the checks would quietly change. Take Adjacent("<DStartPage 5>", "<DPageNumStyle LCRoman>", "<DTwoSides Yes>"). It gives "<DStartPage 5>\n <DPageNumStyle LCRoman>\n <DTwoSides Yes>", which is the current literal. Take VariableDefinition("Running H/F 1", "<$paratext[h1]\\>"). It gives "<VariableName `Running H/F 1'>\n  <VariableDef `<$paratext[h1]\>'>", again the same text as before. The comment about the doubled backslash becoming a single backslash before the > still holds, because the backslash is still doubled in the C# literal passed as the definition.

The template page checks use three- and four-statement runs: "<DPageSize 210mm 148mm>", "<DStartPage 3>", "<DPageNumStyle UCRoman>" and "<DPageSize 14in 8.5in>" through "<DTwoSides No>". Passing them as separate arguments keeps their order. string.Join keeps argument order, so the "in this order" part of the nearby comment is still enforced. The book's "<PageNumbering Restart>" and "<PageNumStart 5>" pair and the master page "<PageType OtherMasterPage>" and "<PageTag `First'>" pair go through Adjacent the same way.

Edge cases for the helpers are simple. Adjacent with a single argument would return it unchanged, but no call site relies on that; every use passes at least two statements. Count(intro, CoverHead) still splits on "Cover head", so the Template intro must still hold it exactly once. DoesNotContain(CoverHead, intro) in the theory still rejects the same text for both the "Both" and "Disabled" targets.

The file header comment becomes inaccurate once no assertion contains "\n " literally. I am rewording it to say that consecutive statements are matched through Adjacent and VariableDefinition, and that the formatting dependence now lives there. Each helper gets a short comment naming the indent it produces and why, so the two-space case does not look like a typo.

No check is dropped or loosened. Every Contains, DoesNotContain and Equal keeps its subject and its expected text; only the way the expected text is spelled changes. The warning theories, the lazy Bad and Layout runners, and the fresh builds of Template, Both, Disabled, Gone and GoneLayout stay as they are. I am leaving the "Current Page #" count and the other single-statement literals inline. Each appears once, and naming them would add indirection without removing any repetition.

The tests themselves pin down the refactor. If a helper joined with the wrong separator, the chapter and book assertions that use it would stop matching the generated MIF. A constant with a typo would break all three rectangle checks together rather than one silently. From here on, a change in the expected layout rectangle or in the MIF indentation is made once, and every test that depends on it follows.

@@ -2,9 +2,10 @@
  * Builds targets of the pages test project and checks the MIF text of the chapters and the book.
  * It looks at page sizes, master page tags, frame rectangles, page numbering, header and footer
  * variables, and the warning ids logged for bad setups. Two lazily built runners, Bad and Layout,
- * are shared across tests, and every other target is built fresh. Assertions containing "\n "
- * match consecutive MIF statements with their exact line break and one-space indent, so they
- * depend on how the output is formatted.
+ * are shared across tests, and every other target is built fresh. Runs of consecutive MIF
+ * statements are matched through Adjacent and VariableDefinition, which join them with the exact
+ * line break and indent the output uses, so those assertions depend on how the output is
+ * formatted in one place only.
  */
 using System;
 using Xunit;
@@ -26,6 +27,13 @@
         private static readonly Lazy<ProjectRunner> Bad = new Lazy<ProjectRunner>(() => ProjectRunner.Build("pages", "Bad"));
         private static readonly Lazy<ProjectRunner> Layout = new Lazy<ProjectRunner>(() => ProjectRunner.Build("pages", "Layout"));
 
+        /// <summary>
+        /// The frame rectangle the project page layout gives a chapter, and the heading text that
+        /// only template pages put there.
+        /// </summary>
+        private const string ProjectLayoutRect = "<ShapeRect 25.4mm 260.35mm 165.1mm 12.7mm>";
+        private const string CoverHead = "Cover head";
+
         [Fact]
         public void PageLayoutsTemplatePagesAndNumberingSetUpTheChapters()
         {
@@ -34,28 +42,28 @@
             // Intro must use the Right master page and must not use First.
             Assert.Contains("<PageTag `Right'>", intro);
             Assert.DoesNotContain("<PageTag `First'>", intro);
-            Assert.Contains("<ShapeRect 25.4mm 260.35mm 165.1mm 12.7mm>", intro);
+            Assert.Contains(ProjectLayoutRect, intro);
             string reference = layout.Mif("Ref.fm");
             // The start page, numbering style and two-sided setting must appear as adjacent
             // statements in this order.
-            Assert.Contains("<DStartPage 5>\n <DPageNumStyle LCRoman>\n <DTwoSides Yes>", reference);
-            Assert.Contains("<PageType OtherMasterPage>\n <PageTag `First'>", reference);
+            Assert.Contains(Adjacent("<DStartPage 5>", "<DPageNumStyle LCRoman>", "<DTwoSides Yes>"), reference);
+            Assert.Contains(Adjacent("<PageType OtherMasterPage>", "<PageTag `First'>"), reference);
             Assert.Contains("<ShapeRect 72pt 18pt 468pt 36pt>", reference);
             Assert.Contains("<ShapeRect 108pt 72pt 432pt 648pt>", reference);
             // The restart and its start number belong in the book file, not in a chapter.
-            Assert.Contains("<PageNumbering Restart>\n <PageNumStart 5>", layout.Mif("Layout.book"));
+            Assert.Contains(Adjacent("<PageNumbering Restart>", "<PageNumStart 5>"), layout.Mif("Layout.book"));
 
             // The Template target is built fresh because only this test uses it.
             ProjectRunner template = ProjectRunner.Build("pages", "Template");
             intro = template.Mif("Intro.fm");
-            Assert.Contains("<DPageSize 210mm 148mm>\n <DStartPage 3>\n <DPageNumStyle UCRoman>", intro);
+            Assert.Contains(Adjacent("<DPageSize 210mm 148mm>", "<DStartPage 3>", "<DPageNumStyle UCRoman>"), intro);
             Assert.Contains("<ShapeRect 1in 0.5in 451.276pt 293.528pt>", intro);
             // Count gives how many times the text occurs: the cover head appears once and the
             // "Head " string twice.
-            Assert.Equal(1, Count(intro, "Cover head"));
+            Assert.Equal(1, Count(intro, CoverHead));
             Assert.Equal(2, Count(intro, "<String `Head '>"));
             reference = template.Mif("Ref.fm");
-            Assert.Contains("<DPageSize 14in 8.5in>\n <DStartPage 1>\n <DPageNumStyle UCAlpha>\n <DTwoSides No>", reference);
+            Assert.Contains(Adjacent("<DPageSize 14in 8.5in>", "<DStartPage 1>", "<DPageNumStyle UCAlpha>", "<DTwoSides No>"), reference);
             Assert.Contains("Alt footer", reference);
         }
 
@@ -66,8 +74,8 @@
             string reference = run.Mif("Ref.fm");
             // The doubled backslash in the C# literal becomes a single backslash before the > in
             // the MIF text.
-            Assert.Contains("<VariableName `Running H/F 1'>\n  <VariableDef `<$paratext[h1]\\>'>", reference);
-            Assert.Contains("<VariableName `Running H/F 2'>\n  <VariableDef `Acme manual'>", reference);
+            Assert.Contains(VariableDefinition("Running H/F 1", "<$paratext[h1]\\>"), reference);
+            Assert.Contains(VariableDefinition("Running H/F 2", "Acme manual"), reference);
             Assert.Contains("<String `Page '>", reference);
             // There must be exactly two definitions of the Current Page # variable, not merely
             // one.
@@ -83,8 +91,8 @@
             // Each target is built fresh. In both, the project layout's rectangle is present and
             // the template's cover head is absent.
             string intro = ProjectRunner.Build("pages", target).Mif("Intro.fm");
-            Assert.Contains("<ShapeRect 25.4mm 260.35mm 165.1mm 12.7mm>", intro);
-            Assert.DoesNotContain("Cover head", intro);
+            Assert.Contains(ProjectLayoutRect, intro);
+            Assert.DoesNotContain(CoverHead, intro);
         }
 
         [Theory]
@@ -106,7 +114,7 @@
         public void ALaterChapterWithoutALayoutGetsTheProjectLayout()
         {
             // Back.fm has no layout of its own, yet it still gets the same rectangle as Intro.
-            Assert.Contains("<ShapeRect 25.4mm 260.35mm 165.1mm 12.7mm>", Layout.Value.Mif("Back.fm"));
+            Assert.Contains(ProjectLayoutRect, Layout.Value.Mif("Back.fm"));
         }
 
         [Fact]
@@ -129,6 +137,20 @@
             Assert.Contains("`Welcome'", run.Mif("Intro.fm"));
         }
 
+        private static string Adjacent(params string[] statements)
+        {
+            // Consecutive top-level MIF statements are separated by a line break and a one-space
+            // indent, so the joined text matches them only when they follow each other in order.
+            return string.Join("\n ", statements);
+        }
+
+        private static string VariableDefinition(string name, string definition)
+        {
+            // A variable's definition is nested one level below its name, so it follows a line
+            // break and a two-space indent.
+            return "<VariableName `" + name + "'>\n  <VariableDef `" + definition + "'>";
+        }
+
         private static int Count(string text, string part)
         {
             // Splitting on part gives one more piece than there are occurrences. For example,
